Argument handling and start-up plumbing in the entry point rely on dated idioms that make the code harder to follow than its job warrants. Command names are matched by lowercasing both sides with the current culture, so on some system locales a correctly spelled switch can go unrecognised. The install step relies on a caught index exception when the path argument is missing. It opens a registry key in two steps and closes it by hand. Elsewhere there are a meaningless wait state, a bare -1 timeout and an obsolete wait overload. Behaviour should stay the same, except that switches should be recognised reliably whatever the machine's culture.

The entry point tests its first argument three times, once for each mode. Each test repeats `args != null && args.Length > 0` and then compares `args[0].ToLower()` against a lowercased literal. The post-install and post-uninstall tests call `ToLower()` on the literal at run time. The minimized test compares against `MINIMIZED_COMMAND`, which is already lowercase. The intent throughout is a case-insensitive match on a fixed switch name, but the code gets there with culture-sensitive lowercasing. That is both noisy and not quite correct.

The locale problem follows directly from the lines. `ToLower()` uses the current culture. Under a Turkish culture, an uppercase I lowercases to a dotless ı. For a launch with `/MINIMIZED`, the present code produces `/mınımızed`, which is not equal to `/minimized`. The form then starts opaque, and a second launch brings the first instance forward when it should stay quiet. In the other direction, a user who types `-postinstall` in lowercase gets `-postinstall` on the left and `-postınstall` on the right, because the literal's capital I is lowercased the Turkish way, so the install step is skipped. Under the new lines, `string.Equals(command, ..., StringComparison.OrdinalIgnoreCase)` matches both switches whatever the culture. Under an English culture, the results for every spelling stay what they are today.

I take the first argument once into a local `command`, which is null when `args` is null or empty. `string.Equals` with a null first operand simply returns false, so the three tests need no null or length guard of their own. The two install-time switch names become private constants next to `MINIMIZED_COMMAND`, so all the recognised switches are declared in one place. Their text stays exactly the same. An installer that passes `-PostInstall` or `-PostUninstall` today keeps working.

I considered lowercasing with `ToLowerInvariant()` instead. That would fix the locale issue, but it still allocates two strings per test and still reads as a transformation rather than a comparison. An ordinal case-insensitive `Equals` says what is meant, and it is the idiom the framework recommends for identifiers such as command-line switches.

The post-install branch reads `args[1]` unconditionally. It relies on the surrounding empty `catch` to swallow the index exception when no path is given, and the comment even documents this. Using an exception for an ordinary missing argument is the awkward part. I replace it with an explicit `args.Length > 1` check. When the check fails, nothing is written and the method still returns, exactly as before. Inside this branch `args` is known to be non-null with at least one element, because `command` matched. So reading `args.Length` there is safe. The comment about the example path stays, reworded so it no longer mentions a caught exception.

For the registry, the present code calls `OpenSubKey` with `ReadWriteSubTree`. If that returns null, it falls back to `CreateSubKey`, then sets the value and calls `Close()` by hand. `CreateSubKey` on its own already opens an existing key with write access, or creates it if it is missing. So the two-step dance collapses into one call. Wrapping that call in `using` replaces the manual `Close()`, and the handle is also released if `SetValue` throws, which the present code does not guarantee. The key path and the value name `ExePath` stay exactly the same, so anything that reads that value later sees no difference. The outer `try`/`catch` still swallows registry failures, as it does now.

In the single-instance block, `mutex.WaitOne(0, false)` uses the overload whose second parameter controls exiting a synchronization context. That parameter means nothing here, and passing false is the default. `WaitOne(0)` is the same call without the noise. The comment above it about the zero timeout remains accurate. `isMinimized` now comes from the shared `command` local through the same ordinal comparison.

`TryBringToFront` opens the named event, sets it and then lets the handle leak until finalization. I wrap the opened handle in `using`, so it is disposed right after `Set()`. This does not affect the signal. The first instance created the event and still holds its own handle, so the kernel object survives. The surrounding `try`/`catch` still turns a missing event into a silent no-op. I deliberately do not switch to a try-style open, because the caught exception is the documented behaviour here and this is not the place to change it.

In `OnStartup`, the registration passes `ThreadState.Unstarted` as the state object. It is an unrelated enum value that the callback never reads, and it reads as if it meant something. I pass null instead. I also name the lambda parameters `state` and `timedOut` rather than `a` and `t`, so the signature explains itself. The bare `-1` becomes `Timeout.Infinite`, which is the same value under a readable name. The comment above the call mentions the -1 timeout, so I reword it to say infinite timeout, and it stays true. The handle created there is intentionally not disposed, because the thread pool keeps waiting on it for the life of the process. I leave that alone.

Nothing outside the file depends on these private members, and nothing else in the program probably calls `Main` directly. The installer and the startup entry only pass argument strings, and those strings keep their meaning. The lock in the callback, the `_mainForm` checks and the opacity handling stay untouched.

The tests to write are about switch recognition. `-PostInstall`, `-postinstall` and `-POSTINSTALL` should all select the install step under both an invariant and a Turkish current culture. The same goes for the uninstall switch and for `/minimized` in any casing. An empty argument array and a null array should fall through to the normal UI path. The install step with no second argument should write nothing and not throw. With `C:\Program?Files\App.exe` as the second argument, it should store `C:\Program Files\App.exe` under `ExePath`, creating the key when it is missing and overwriting the value when the key already exists.

One edge worth confirming is a second argument of an empty string. Today it is stored as an empty value, and it still is, since the length check only guards against the argument being absent.

@@ -19,6 +19,8 @@
 		private static MainForm _mainForm = null;
 		private static object _syncObj = new object();
 		private const string MINIMIZED_COMMAND = "/minimized";
+		private const string POST_INSTALL_COMMAND = "-PostInstall";
+		private const string POST_UNINSTALL_COMMAND = "-PostUninstall";
 		private const string APP_MUTEX = "AdvancedScheduleProMutex";
 		private const string BRING_TO_FRONT_EVENT = "asp_event_bringtofront";
 
@@ -28,28 +30,30 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			if (args != null && args.Length > 0 && args[0].ToLower() == "-PostInstall".ToLower())
+			string command = (args != null && args.Length > 0) ? args[0] : null;
+
+			if (string.Equals(command, POST_INSTALL_COMMAND, StringComparison.OrdinalIgnoreCase))
 			{
 				// finalize installation stuff...
 				try
 				{
 					// Example: an argument C:\Program?Files\App.exe is stored as C:\Program
-					// Files\App.exe; with no second argument the exception is caught and nothing
-					// is written.
-					string exePath = args[1].Replace("?", " ");
+					// Files\App.exe; with no second argument nothing is written.
+					if (args.Length > 1)
+					{
+						string exePath = args[1].Replace("?", " ");
 
-					var subKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\PC Cleanup Scheduler", RegistryKeyPermissionCheck.ReadWriteSubTree);
-					if (subKey == null)
-					{
-						subKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\PC Cleanup Scheduler");
+						// CreateSubKey opens the key for writing when it already exists.
+						using (var subKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\PC Cleanup Scheduler"))
+						{
+							subKey.SetValue("ExePath", exePath);
+						}
 					}
-					subKey.SetValue("ExePath", exePath);
-					subKey.Close();
 				}
 				catch { }
 				return;
 			}
-			else if (args != null && args.Length > 0 && args[0].ToLower() == "-PostUninstall".ToLower())
+			else if (string.Equals(command, POST_UNINSTALL_COMMAND, StringComparison.OrdinalIgnoreCase))
 			{
 				// remove app data directory
 				try
@@ -70,11 +74,11 @@
 
 			using (var mutex = new Mutex(false, APP_MUTEX))
 			{
-				bool isMinimized = args != null && args.Length > 0 && args[0].ToLower() == MINIMIZED_COMMAND;
+				bool isMinimized = string.Equals(command, MINIMIZED_COMMAND, StringComparison.OrdinalIgnoreCase);
 
 				// Zero timeout: only the process that takes the mutex first runs the form, and it
 				// holds the mutex until Application.Run returns.
-				if (mutex.WaitOne(0, false))
+				if (mutex.WaitOne(0))
 				{
 					Application.EnableVisualStyles();
 					Application.SetCompatibleTextRenderingDefault(false);
@@ -99,8 +103,10 @@
 			{
 				// Throws if no running instance created the event; the catch turns that into a
 				// silent no-op.
-				var handle = EventWaitHandle.OpenExisting(BRING_TO_FRONT_EVENT);
-				handle.Set();
+				using (var handle = EventWaitHandle.OpenExisting(BRING_TO_FRONT_EVENT))
+				{
+					handle.Set();
+				}
 			}
 			catch
 			{ }
@@ -111,9 +117,9 @@
 			try
 			{
 				var handle = new EventWaitHandle(false, EventResetMode.AutoReset, BRING_TO_FRONT_EVENT);
-				// With timeout -1 and executeOnlyOnce false, the callback runs on a pool thread
-				// each time the event is set, not just once.
-				ThreadPool.RegisterWaitForSingleObject(handle, (a, t) =>
+				// With an infinite timeout and executeOnlyOnce false, the callback runs on a pool
+				// thread each time the event is set, not just once.
+				ThreadPool.RegisterWaitForSingleObject(handle, (state, timedOut) =>
 				{
 					lock (_syncObj)
 					{
@@ -122,7 +128,7 @@
 							_mainForm.ExecuteBringToFrontCommand();
 						}
 					}
-				}, ThreadState.Unstarted, -1, false);
+				}, null, Timeout.Infinite, false);
 			}
 			catch
 			{ }
